When a SuspendResult is encoded, the start and end element events carry the texts `_NODATA_NAME` and `_EXTENSIONS_NAME`. Decoding the same alternatives reports `SuspendResult.{NoData}` and `SuspendResult.{CSTACommonArguments}`, which is also what `ElemName` returns. An event handler that follows messages in both directions therefore cannot match the two by name. Encoding should report the same element names as decoding, for both alternatives and for both the start and the end event. The decode events, the value of `ElemName`, the order of events and the encoded bytes must stay as they are.

SuspendResult announces its chosen alternative to the event dispatcher twice per pass, once before the alternative is processed and once after. In Decode the NULL branch sends `SuspendResult.{NoData}` and the other branch sends `SuspendResult.{CSTACommonArguments}`. In Encode the corresponding calls send `_NODATA_NAME` and `_EXTENSIONS_NAME`. Those last two read like identifiers that ended up inside quotes: they are string literals, so the dispatcher receives exactly that text, not the name of the element.

The `ElemName` property settles which side is right. For `_NODATA` it returns `SuspendResult.{NoData}` and for `_EXTENSIONS` it returns `SuspendResult.{CSTACommonArguments}`, the same texts Decode uses. So the class already has a defined name for each alternative, two of its three users agree on it, and Encode is the odd one out. The names to keep are the ones from `ElemName` and Decode.

The cause is that each place spells the name out for itself. Nothing ties the literal in an Encode call to the literal in the property, so they can differ without the compiler noticing. Correcting the four strings in Encode would cure the symptom, but it would leave the same text typed in three places. I prefer one mapping from choice identifier to name, with the property, Decode and Encode all reading from it.

The obvious shortcut is to use `ElemName` directly everywhere, but it does not work in Decode. The property depends on `choiceID`, and Decode calls SetElement only after the end event has been sent. On a new instance the property would most likely still give the invalid label at that moment, and on an instance that is decoded a second time it could give the name of the previous alternative. Moving SetElement earlier would solve that, but it would also change what the object holds if the inner Decode throws, which is not something this fix should touch.

So I put the mapping in a private static method, `ElemNameFor`, that takes the identifier as an argument. `ElemName` passes it `choiceID`, while each branch in Decode and Encode passes the constant for the alternative it is handling. The parameter is an int, which accepts the byte constants without a cast and does not depend on the exact integral type of `choiceID`. Keeping the method private leaves the public surface of the class as it is.

Take an instance whose choice is `_NODATA`, that is 1. At present, encoding it sends a start event named `_NODATA_NAME`, encodes the NULL, then sends an end event with the same text. With the new code `ElemNameFor (_NODATA)` yields `SuspendResult.{NoData}`, and both events carry that. A handler that sees the value encoded and later decoded gets one name throughout.

The second alternative behaves the same way. With `_EXTENSIONS`, that is 2, Encode now announces `_EXTENSIONS_NAME` around the CSTACommonArguments value; afterwards it announces `SuspendResult.{CSTACommonArguments}`. Each branch reads the name once into a local and uses that for both events, so the start and the end of one element cannot disagree. The two locals in Encode need different names, `_name1` and `_name2`, because the sections of a switch share one scope; this also fits the numbering already used for `_len1` and `_len2`.

An identifier outside the two constants, such as 0 or 7, still gives `SuspendResult.{*INVALID*}` from the property, because the fallback moves into the default section of the new method. Encode and Decode never reach that fallback, since they only pass `_NODATA` or `_EXTENSIONS`. The `-1` index stays in every event call, and so does the position of each call relative to the inner Encode or Decode. The length added to `encodedLength` comes from the same inner call as before, so the fix does not alter the encoded output.

The one visible difference is for code that listens to encode events. A handler that compares against the literal `_NODATA_NAME` or `_EXTENSIONS_NAME` would stop matching. I consider that unlikely, since those texts name no element of the type, but it is worth a search through the handlers of the program. The summary on the choice constants also says that `ElemName` switches on them, which stops being true once the mapping sits in its own method, so I correct that sentence as well.

A test should attach a handler that records names, encode one instance of each alternative and decode the resulting bytes. For each alternative the recorded outermost start and end names should be equal, should match between the two directions and should equal `ElemName` of the decoded object. It is also worth decoding a NULL into an instance that previously held the extensions alternative and checking that the events say `SuspendResult.{NoData}`, because that pins down why Decode names the alternative explicitly.

@@ -16,8 +16,8 @@
 	public class SuspendResult : Com.Garlabex.Asn1.Runtime.Asn1Choice {
 
 		/// <summary>
-		/// Choice identifiers stored in choiceID; Decode, Encode and ElemName all switch on these
-		/// two values.
+		/// Choice identifiers stored in choiceID; Decode and Encode select the alternative with
+		/// these two values, and ElemNameFor maps them to element names.
 		/// </summary>
 		public const byte _NODATA = 1;
 		public const byte _EXTENSIONS = 2;
@@ -38,15 +38,24 @@
 		}
 
 		public override String ElemName {
-			get {
-     		   // Any choiceID other than 1 or 2, such as an unset choice, falls through to the
-     		   // invalid label.
-     		   switch (choiceID) {
-     		       case SuspendResult._NODATA: 	return "SuspendResult.{NoData}";
-     		       case SuspendResult._EXTENSIONS: 	return
-     		           "SuspendResult.{CSTACommonArguments}";
-     		    }
-     		    return "SuspendResult.{*INVALID*}";
+			get { return ElemNameFor (choiceID); }
+		}
+
+		/// <summary>
+		/// Maps a choice identifier to its element name. Decode and Encode pass the result to the
+		/// event dispatcher, so an alternative has the same name in both directions. Decode cannot
+		/// use ElemName for this, because choiceID is only set once the element is decoded.
+		/// </summary>
+		private static String ElemNameFor (int choiceId_) {
+			switch (choiceId_) {
+				case _NODATA:
+					return "SuspendResult.{NoData}";
+				case _EXTENSIONS:
+					return "SuspendResult.{CSTACommonArguments}";
+				default:
+					// Any identifier other than 1 or 2, such as an unset choice, gets the
+					// invalid label.
+					return "SuspendResult.{*INVALID*}";
 			}
 		}
 
@@ -76,14 +85,15 @@
 				if (tag.Equals (0,0,5)) {  // A_NULL
 					buffer.Reset ();
 
-					buffer.Context.EventDispatcher.StartElement ("SuspendResult.{NoData}", -1);
+					String _name = ElemNameFor (_NODATA);
+					buffer.Context.EventDispatcher.StartElement (_name, -1);
 
 					Asn1Null data = new Asn1Null ();
 					// llen is the content length just read with the tag and is passed on as the
 					// implicit length.
 					data.Decode (buffer, true, llen);
 
-					buffer.Context.EventDispatcher.EndElement ("SuspendResult.{NoData}", -1);
+					buffer.Context.EventDispatcher.EndElement (_name, -1);
 					SetElement (SuspendResult._NODATA, data);
 				}
 
@@ -91,12 +101,13 @@
 				{
 					buffer.Reset ();
 
-					buffer.Context.EventDispatcher.StartElement ("SuspendResult.{CSTACommonArguments}", -1);
+					String _name = ElemNameFor (_EXTENSIONS);
+					buffer.Context.EventDispatcher.StartElement (_name, -1);
 
 					CSTACommonArguments _data = new CSTACommonArguments ();
 					_data.Decode (buffer, true, llen);
 
-					buffer.Context.EventDispatcher.EndElement ("SuspendResult.{CSTACommonArguments}", -1);
+					buffer.Context.EventDispatcher.EndElement (_name, -1);
 					this.SetElement (_EXTENSIONS, _data);
 				}
 				else
@@ -115,26 +126,28 @@
     		  Com.Garlabex.Asn1.Runtime.Asn1Null _NODATA1 =
     		    (Com.Garlabex.Asn1.Runtime.Asn1Null)GetElement();
 
-    			buffer.Context.EventDispatcher.StartElement("_NODATA_NAME", -1);
+    			String _name1 = ElemNameFor (_NODATA);
+    			buffer.Context.EventDispatcher.StartElement (_name1, -1);
 
     			int _len1 = _NODATA1.Encode(buffer, true);
 
            encodedLength += _len1;
 
-    			buffer.Context.EventDispatcher.EndElement("_NODATA_NAME", -1);
+    			buffer.Context.EventDispatcher.EndElement (_name1, -1);
 
     			break;
 			case _EXTENSIONS:
     		  CSTACommonArguments _EXTENSIONS2 =
     		    (CSTACommonArguments)GetElement();
 
-    			buffer.Context.EventDispatcher.StartElement ("_EXTENSIONS_NAME", -1);
+    			String _name2 = ElemNameFor (_EXTENSIONS);
+    			buffer.Context.EventDispatcher.StartElement (_name2, -1);
 
     			int _len2 = _EXTENSIONS2.Encode (buffer, true);
 
            encodedLength += _len2;
 
-    			buffer.Context.EventDispatcher.EndElement ("_EXTENSIONS_NAME", -1);
+    			buffer.Context.EventDispatcher.EndElement (_name2, -1);
 
     			break;
 			default:
